The first-run tutorial flow is awkward. When the player leaves the tutorial, the continue button re-runs the whole start handler for the current mode. That plays the mode's start sound a second time. In multiplayer it silently switches the game to single player. If the tutorial was reached without the first-run flag being set, it can even drop the player back into the tutorial.

The continue button should go straight into the start of the mode that opened the tutorial. Players should also have a way, from an options button, to see both tutorials again.

Today the first start of each mode is decided inside the two start handlers. ButtonStartLevelGameAtLevelInfoPanel reads the "firstTimeLevel" flag, and ButtonStartAtMenu reads "firstTimeEndless". Any value other than 1 stores 1, saves, and sets the Tutorial state. A value of 1 runs the real start.

ButtonClickTutorial, the continue button of the tutorial, has no memory of how the tutorial was entered. It looks only at CurrentGameMode. It calls ButtonStartAtMenu for SinglePlayer or MultiPlayer, and ButtonStartLevelGameAtLevelInfoPanel for Level. It relies on the flag already being 1 so that the second pass takes the Start branch.

That re-entry causes three problems, all visible in those handlers:
- Both start handlers begin with soundMan.SoundSinglePlayer(), so every way out of the tutorial plays the start sound twice: once when the mode was chosen and once on continue.
ButtonStartAtMenu assigns GameMode.SinglePlayer before checking the flag, so continuing a tutorial while the mode is MultiPlayer quietly changes the mode. That matters because ButtonNextLevel does nothing in MultiPlayer but shows the video ad in SinglePlayer.
- If the Tutorial state was reached some other way and the flag is still unset, the re-entered handler takes its first-run branch again. It stores 1 and sets Tutorial a second time, so the continue button sends the player back into the tutorial instead of the game.

The fix is to remember which mode entered the tutorial. The continue button then runs only the "real start" part for that mode. I will pull each start branch into its own private step:
- The level start hides LevelInfoPanel, plays SoundReady and sets Start, in that order.
- The endless start sets Start and then plays SoundReady.

The public start handlers keep their leading SoundSinglePlayer call and then either enter the tutorial or run that step. The continue button calls the step directly, so the start sound is not repeated.

The first-run check also becomes a single private helper. It takes the mode, picks the key, stores and saves 1 when the value is not 1, records the pending mode, and sets Tutorial. It returns whether it did so.

The key mapping follows what the code already does. Level uses "firstTimeLevel". SinglePlayer and MultiPlayer share "firstTimeEndless", because the only endless start path forces SinglePlayer before checking.

I keep the key strings exactly as they are, only moved into two constants. Saved players' flags must keep meaning the same thing.

I considered a simpler route: keep ButtonClickTutorial calling the public handlers and just stop them playing the sound when the flag is already 1. That would also silence the ordinary, non-tutorial start, which is not wanted. It also would not solve the mode reset or the Tutorial loop. Remembering the pending mode addresses all three.

The pending state is two fields: the mode and a bool. I use a separate bool because GameMode has no "none" value I can rely on. The helper sets the pending fields before calling SetGameStateTo(Tutorial), so anything reacting to the state change already finds them set.

ButtonClickTutorial then chooses the pending mode if one is set, and otherwise falls back to CurrentGameMode. It clears the pending flag, marks that mode's first-run flag as 1, restores the mode, and runs the matching start step.

The fallback keeps the old routing by mode, with two differences:
- MultiPlayer keeps its mode instead of becoming SinglePlayer.
- Because the flag is marked as seen before starting, there is no path back into the tutorial.

Marking the flag skips the write and Save when the value is already 1. In the normal flow the flag was saved on the way in, so this step does no extra writes.

Stale pending state is the edge case that needs care. A player can enter the tutorial and then back out to the main menu. If the pending mode stayed set, a later Tutorial state reached through some other path would continue into the wrong mode. So the pending flag is cleared:
- in ButtonBackToMainMenu;
- in ButtonBackMainMenuAtChooseMode;
- in ButtonBackToMainMenuFromOptionMenu, after its early return, so a repeated press while the menu is shown still changes nothing;
- inside both start steps, so any completed start leaves nothing pending.

For replaying tutorials, the new public button handler plays the click sound, drops any pending tutorial, writes 0 to both flags and saves. I write 0 rather than deleting the keys. The start handlers already treat every value other than 1 as "not seen", and setting an int is what the file already does with ObscuredPrefs. The stored format stays a plain 0 or 1 under the same keys. The handler has to be public so a button in the scene can be wired to it by name.

Example one: a fresh install where "firstTimeLevel" is unset and the player presses start on the level info panel. Today the level sound plays, the flag becomes 1, and the state becomes Tutorial. Continue then plays the level sound again, hides LevelInfoPanel, plays the ready sound and sets Start. With the new lines the first press is identical and also records Level as pending. Continue marks the flag (already 1, so no write), keeps the mode at Level, hides the panel, plays the ready sound and sets Start. The start sound plays only once.

Example two: the mode is MultiPlayer and the Tutorial state is showing with "firstTimeEndless" still unset and nothing pending. Today continue calls ButtonStartAtMenu. The mode becomes SinglePlayer, the flag is stored as 1, and the state goes to Tutorial again. With the new lines continue stores the flag as 1, keeps MultiPlayer, sets Start and plays the ready sound.

Everything else in the two start handlers stays as before:
- The level first-run branch still neither hides the panel nor plays the ready sound when entering the tutorial.
- ButtonStartAtMenu still forces SinglePlayer before the flag check.
- The endless start still sets the state before the ready sound.

I need to update the header comment and the comments on ButtonStartLevelGameAtLevelInfoPanel and ButtonClickTutorial. They currently describe the second pass through the start handler, which will no longer happen.

A test should check the following:
- Continuing after a first level start calls SoundSinglePlayer once in total.
- Continuing in MultiPlayer leaves CurrentGameMode as MultiPlayer.
- Continuing from a Tutorial state with the flag unset ends in Start, not in Tutorial.
- After the replay handler, both keys read 0 and the next start of each mode enters Tutorial again.
- Backing out to the main menu and then continuing uses CurrentGameMode rather than the old pending mode.

@@ -5,7 +5,8 @@
  * having run first. The game mode set here (Level, SinglePlayer or MultiPlayer) decides later
  * branches, such as which help texts, next-level action or game-over path apply. First-run flags
  * in ObscuredPrefs send the first start of each mode to the Tutorial state instead of the Start
- * state.
+ * state. The mode that entered the tutorial is remembered, so the tutorial's continue button goes
+ * straight on to that mode's start; the flags can be cleared to show both tutorials again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,14 @@
     private OptionsMenu optionsMenu;
     private LevelInfoProperty levelInfoPro;
     private PanelStateManager panelStateMng;
+    /// <summary>
+    /// Mode whose first start entered the Tutorial state; read by ButtonClickTutorial only while
+    /// tutorialPending is true.
+    /// </summary>
+    private GameStateManager.GameMode pendingTutorialMode;
+    private bool tutorialPending;
+    private const string FirstTimeLevelKey = "firstTimeLevel";
+    private const string FirstTimeEndlessKey = "firstTimeEndless";
 
     /// <summary>
     /// Lazy lookup: returns the cached component, else the first ButtonManager found in the scene,
@@ -83,44 +92,39 @@
     }
     public void ButtonStartLevelGameAtLevelInfoPanel() {
         soundMan.SoundSinglePlayer();
-        // Any value other than 1, including an unset key, takes the else branch, which stores 1,
-        // saves, and enters Tutorial; from then on, every call hides the info panel and enters
-        // Start. The first-run branch neither hides the panel nor plays the ready sound.
-        if (ObscuredPrefs.GetInt("firstTimeLevel") == 1) {
-            UIManager.Instance.LevelInfoPanel.SetActive(false);
-            soundMan.SoundReady();
-            gameStateMan.SetGameStateTo(GameStateManager.GameState.Start);
-        }
-        else {
-            ObscuredPrefs.SetInt("firstTimeLevel", 1);
-            ObscuredPrefs.Save();
-            gameStateMan.SetGameStateTo(GameStateManager.GameState.Tutorial);
-        }
+        // Any value other than 1, including an unset key, enters Tutorial once: the flag is stored
+        // as 1 and saved, and Level is remembered as the pending mode. From then on, every call
+        // hides the info panel and enters Start. The first-run branch neither hides the panel nor
+        // plays the ready sound; ButtonClickTutorial does both when the tutorial is left.
+        if (TryEnterTutorial(GameStateManager.GameMode.Level)) return;
+        EnterLevelStart();
     }
     public void ButtonClickTutorial() {
         Debug.Log("ClickTutorial");
-        // Re-enters the matching start method. Because that method already stored its first-run
-        // flag as 1, this second call takes the Start branch. In MultiPlayer the route goes
-        // through ButtonStartAtMenu, which resets the mode to SinglePlayer.
-        if (gameStateMan.CurrentGameMode == GameStateManager.GameMode.SinglePlayer || gameStateMan.CurrentGameMode == GameStateManager.GameMode.MultiPlayer)
-            ButtonStartAtMenu();
-        else if (gameStateMan.CurrentGameMode == GameStateManager.GameMode.Level)
-            ButtonStartLevelGameAtLevelInfoPanel();
+        // Continues into the Start state of the mode that entered the tutorial, without playing
+        // the mode's start sound a second time. When no tutorial is pending, the current mode is
+        // used, and MultiPlayer keeps its mode instead of being reset to SinglePlayer. The chosen
+        // mode's first-run flag is stored as 1 either way, so this never leads back to Tutorial.
+        GameStateManager.GameMode mode = tutorialPending ? pendingTutorialMode : gameStateMan.CurrentGameMode;
+        tutorialPending = false;
+        if (mode == GameStateManager.GameMode.SinglePlayer || mode == GameStateManager.GameMode.MultiPlayer) {
+            MarkTutorialSeen(mode);
+            gameStateMan.CurrentGameMode = mode;
+            EnterEndlessStart();
+        }
+        else if (mode == GameStateManager.GameMode.Level) {
+            MarkTutorialSeen(mode);
+            gameStateMan.CurrentGameMode = mode;
+            EnterLevelStart();
+        }
     }
     public void ButtonStartAtMenu() {//Endless
         soundMan.SoundSinglePlayer();
         gameStateMan.CurrentGameMode = GameStateManager.GameMode.SinglePlayer;
         // Same first-run rule as the level start, keyed by firstTimeEndless; here the mode is
         // forced to SinglePlayer before the flag is checked.
-        if (ObscuredPrefs.GetInt("firstTimeEndless") == 1) {
-            gameStateMan.SetGameStateTo(GameStateManager.GameState.Start);
-            soundMan.SoundReady();
-        }
-        else {
-            ObscuredPrefs.SetInt("firstTimeEndless", 1);
-            ObscuredPrefs.Save();
-            gameStateMan.SetGameStateTo(GameStateManager.GameState.Tutorial);           
-        }
+        if (TryEnterTutorial(GameStateManager.GameMode.SinglePlayer)) return;
+        EnterEndlessStart();
     }
     public void ButtonStartNextPeer() {
         soundMan.SoundButtonClick();
@@ -193,12 +197,15 @@
     }
     public void ButtonBackToMainMenu() {
         soundMan.SoundButtonClick();
+        // A tutorial left through the main menu is no longer pending.
+        tutorialPending = false;
         gameStateMan.SetGameStateTo(GameStateManager.GameState.MainMenu);
     }
     public void ButtonBackToMainMenuFromOptionMenu() {
         // Does nothing while the main menu panel is already active, so a repeated press does not
         // set MainMenu again.
         if (UIManager.Instance.MainMenuPanel.activeInHierarchy) return;
+        tutorialPending = false;
         UIMan.OptionsPanel.SetActive(false);
         gameStateMan.SetGameStateTo(GameStateManager.GameState.MainMenu);
     }
@@ -246,6 +253,18 @@
         UIMan.CloseTutorialPanel();
     }
 
+    /// <summary>
+    /// Sets both first-run flags back to 0 and saves, so the next level start and the next endless
+    /// start each enter the Tutorial state again. Any pending tutorial is dropped.
+    /// </summary>
+    public void ButtonReplayTutorials() {
+        soundMan.SoundButtonClick();
+        tutorialPending = false;
+        ObscuredPrefs.SetInt(FirstTimeLevelKey, 0);
+        ObscuredPrefs.SetInt(FirstTimeEndlessKey, 0);
+        ObscuredPrefs.Save();
+    }
+
     public void ButtonOpenMiniPanel() {
         soundMan.SoundButtonClick();
         OptionsGenerator.Instance.GenerateOptions();
@@ -358,6 +377,7 @@
     }
     public void ButtonBackMainMenuAtChooseMode() {
         soundMan.SoundButtonClick();
+        tutorialPending = false;
         GameStateManager.Instance.SetGameStateTo(GameStateManager.GameState.MainMenu);
     }
     public void ButtonBackLevelSelectionAtLevelInfoPanel() {
@@ -416,6 +436,62 @@
     public void ButtonCashPlayAtGameOver() {
         gameStateMan.SetGameStateTo(GameStateManager.GameState.FinishGame);
     }
+    #region FirstRun
+    /// <summary>
+    /// Returns the ObscuredPrefs key of the mode's first-run flag. Level uses firstTimeLevel;
+    /// SinglePlayer and MultiPlayer share firstTimeEndless.
+    /// </summary>
+    private static string FirstRunKey(GameStateManager.GameMode mode) {
+        if (mode == GameStateManager.GameMode.Level)
+            return FirstTimeLevelKey;
+        return FirstTimeEndlessKey;
+    }
+
+    /// <summary>
+    /// Enters the Tutorial state when the mode's flag is anything other than 1, including an unset
+    /// key: the flag is stored as 1 and saved, and the mode is remembered for ButtonClickTutorial
+    /// before the state changes. Returns false and changes nothing once the flag is 1.
+    /// </summary>
+    private bool TryEnterTutorial(GameStateManager.GameMode mode) {
+        string key = FirstRunKey(mode);
+        if (ObscuredPrefs.GetInt(key) == 1) return false;
+        ObscuredPrefs.SetInt(key, 1);
+        ObscuredPrefs.Save();
+        pendingTutorialMode = mode;
+        tutorialPending = true;
+        gameStateMan.SetGameStateTo(GameStateManager.GameState.Tutorial);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the mode's first-run flag as 1 and saves, unless it is 1 already.
+    /// </summary>
+    private void MarkTutorialSeen(GameStateManager.GameMode mode) {
+        string key = FirstRunKey(mode);
+        if (ObscuredPrefs.GetInt(key) == 1) return;
+        ObscuredPrefs.SetInt(key, 1);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Level start: hides the info panel, plays the ready sound and enters Start.
+    /// </summary>
+    private void EnterLevelStart() {
+        tutorialPending = false;
+        UIManager.Instance.LevelInfoPanel.SetActive(false);
+        soundMan.SoundReady();
+        gameStateMan.SetGameStateTo(GameStateManager.GameState.Start);
+    }
+
+    /// <summary>
+    /// Endless start: enters Start, then plays the ready sound.
+    /// </summary>
+    private void EnterEndlessStart() {
+        tutorialPending = false;
+        gameStateMan.SetGameStateTo(GameStateManager.GameState.Start);
+        soundMan.SoundReady();
+    }
+    #endregion
     #region Cheats
     public void Give20Sec() {
         // Adds 20 to GameManager.GameTime directly.
